Edits to a big grid row go wrong when that row is not currently held in the local row cache, which happens after the cache is emptied. Writing one cell leaves the row's other stored columns reading as null, deleting or clearing the row does nothing in storage, and asking for a cell's child rows returns null. These four operations should work on the stored row whether or not it has been read beforehand. A row id that storage does not know should behave as it does now, and ordinary reads should return what they return today.

The container treats presence in Rows as if it meant existence of the row. That holds only for reads, because GetData fetches a batch when the row is missing. The cell write, RemoveRow, ClearDataRow and GetDatas all consult Rows directly and never fetch a missing row, so their outcome depends on whether something happened to read the row earlier. That is the cause I want to remove: one fact, "this row is not loaded", gets read as "this row is not there".

The state is easy to reach. GetData itself empties the whole cache once more than 5000 rows are held, and callers also clear it deliberately: the grid binding calls ClearPart on its container, and the calculation code calls ClearAllPart for the report. After any of these, a user may still have a row focused on screen while its entry in Rows is gone. An action on that row then runs against a dictionary that does not hold it.

The cell write is the worst case, because it damages later reads. For an unknown row id it inserts an empty local row so that the following steps can index Rows[rowid]. From then on Rows contains the id, so GetData takes its cached branch and returns null for every column except the one just written. The real values are still in storage, but nothing fetches them until the cache is emptied again.

Take row 7, stored with "10" in column 1 and "20" in column 2, and an empty cache. Writing "25" to column 2 today puts a blank row 7 in Rows. A following GetData(7, 1) finds the row, finds no cell for column 1 and gives null. With the row loaded before the write, both cells are present, column 2 becomes "25" provided the storage command accepts it, and GetData(7, 1) gives "10".

There is probably a second effect in the same place. A cell that is not in the cache has no known id, so the write most likely reaches storage as a new cell instead of an update of the existing one. Loading first gives the write the stored cell's id whenever the cell exists. How storage handles a missing id still has to be checked, but the change does not depend on the answer, since the lost columns alone justify it.

Deleting shows the problem differently. With the cache empty, RemoveRow(7) fails its ContainsKey test and does nothing at all, not even the storage delete, as its own comment admits. The grid drops the cash entry and expects the row to be gone, yet the next fetch brings it back. Under the new condition row 7 is loaded, the test succeeds, and the body runs exactly as it does for a cached row. ClearDataRow has the same gate, with the odd twist that it marks the report changed even when it has cleared nothing.

GetDatas needs the stored id of a cell to find its child rows, and it searches for the row only in Rows. For an unloaded row 7 it gives null, which a caller cannot tell apart from a row that has no such cell. Loading the row before the search is enough here. The rest of the method can stay as it is, and a column that has no cell still leads to null.

The obvious small alternative is to drop the ContainsKey tests in RemoveRow and ClearDataRow and always send the command. I decide against it because it changes what happens for ids that storage does not know: today they cause no command, and I want to keep that. It would also do nothing for the cell write or for GetDatas, which need the contents of the row and not just its id. One rule for all four operations is easier to keep correct.

Another option is to call GetData for its side effect before each operation, with a column number nobody cares about. It would work, but the intent gets lost, and each caller would still have to test Rows afterwards. The loading code already sits inside GetData, buried in a second lock and a third copy of the same cell lookup. I pull it into a private LoadRow that answers whether the row is in the cache once it has finished, so the answer replaces the old test directly.

That lets GetData shrink to a single lookup with two null outcomes. A loaded row with the cell gives its value, a loaded row without the cell gives null, and a row the batch does not contain gives null as well. The 5000 threshold, the batch number 50 and the criteria arguments move across unchanged, and includeChild is passed through so that a read asking for children still gets the same fetch. The other operations use false, which is also the default that GetData has.

Locking needs some care. LoadRow takes _lock itself, because it is now entered from methods that do not hold it. GetData already holds the lock when it calls in, and since a C# lock is re-entrant for the owning thread, that is safe, just as the nested lock is today. The writes still change Rows outside the lock. Another thread could therefore empty the cache between the load and the write, but the same gap exists now, and closing it means holding the monitor across storage commands. I leave that as a separate question and correct the comment on _lock so it says exactly this.

The cost is one batch fetch for the first operation on an unloaded row. For a delete that looks wasteful, but the batch probably brings in neighbouring rows that the grid wants next anyway, and a cached row pays nothing. Code that writes to ids storage has never seen pays one fetch per new id, after which the local empty row exists and further writes skip it. An import that creates its rows through the container first has them cached already, so it should not notice the difference.

Callers will notice a few things. RemoveRow on an unloaded but stored row now deletes it, ClearDataRow now clears it in storage, and the cell write and GetDatas may now raise whatever the fetch raises when the server cannot be reached. Emptying an oversized cache can also be triggered by these operations and not only by a read. Signatures stay as they are. For an unknown id, the write still creates an empty local row, the delete still does nothing, and the clear sends no command.

Tests should start each case from an emptied container over a part with known rows. I would pin that writing column 2 of row 7 leaves column 1 readable, that deleting row 7 keeps it absent after another fetch, that clearing it leaves no values in storage, and that GetDatas returns the same children as it does for a loaded row. A further case should use an id that storage lacks and confirm that no delete or clear command is sent. For reads, a missing column and a missing row should both still give null.

@@ -37,8 +37,8 @@
         /// </summary>
         private static List<B2RowsCashContainer> _listInstance;
         /// <summary>
-        /// Per-container monitor used only by GetData and GetDataCell; the write methods do not
-        /// take it.
+        /// Per-container monitor held by GetData, GetDataCell and LoadRow. The write methods take
+        /// it only while LoadRow runs; their own changes to Rows are made outside it.
         /// </summary>
         private readonly Object _lock = new Object();
 
@@ -263,9 +263,11 @@
             // with a cell id.
             int? retId = null;
             long? retIdCell = null;
-            // An unknown row id gets an empty local row first, so the cell steps below can index
-            // Rows[rowid]; nothing is sent to storage for the row itself.
-            if (!Rows.ContainsKey(rowid))
+            // A row outside the cache is loaded first, so its stored cells keep their ids and its
+            // other columns stay readable. A row id that the fetch does not find gets an empty
+            // local row, so the cell steps below can index Rows[rowid]; nothing is sent to storage
+            // for the row itself.
+            if (!LoadRow(rowid))
             {
                 Rows.Add(rowid, new B2BgRow
                 {
@@ -405,7 +407,7 @@
             // same object does not block this call.
             lock (_lock)
             {
-            if (Rows.ContainsKey(rowid))
+            if (LoadRow(rowid, includeChild))
             {
                 if (this[rowid].Cells.ContainsKey(numcol))
                     ret = this[rowid][numcol].Value;
@@ -413,55 +415,43 @@
                     ret = null;
             }
             else
-            {
-
-                // The miss path takes the same lock again while it loads a batch.
-                lock (_lock)
-                {
-
-                    if (Rows.ContainsKey(rowid))
-                    {
-                        if (Rows[rowid].Cells.ContainsKey(numcol))
-                            ret = this[rowid][numcol].Value;
-                        else
-                            ret = null;
-                    }
-                    else
-                    {
-                        // Once more than 5000 rows are cached, the whole cache is emptied before
-                        // the next batch loads.
-                        if (Rows.Count > 5000)
-                            ClearPart();
-
-                        // The fetch criteria take the document, part code, requested row id, the
-                        // number 50, DbNum, TbNum and includeChild, and each returned row is
-                        // registered, skipping those already cached.
-                        var results = DataPortal.Fetch<RowInfoList>(
-                            new ListRowsInfoCriteria(DocId, PartCode, rowid, 50, DbNum, includeChild, TbNum));
-
-                        foreach (var row1 in results)
-                        {
-                            Register(row1);
-                        }
-
-                        // If the fetched batch does not contain the requested row, null is
-                        // returned.
-                        if (Rows.ContainsKey(rowid))
-                        {
-                            if (Rows[rowid].Cells.ContainsKey(numcol))
-                                ret = this[rowid][numcol].Value;
-                            else
-                                ret = null;
-                        }
-                        else
-                            ret = null;
-                    }
+                // The fetched batch does not contain the requested row.
+                ret = null;
+
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes sure the row is cached, fetching a batch of rows when it is not. Returns false
+        /// when the fetched batch does not contain the row either.
+        /// </summary>
+        private Boolean LoadRow(Int32 rowid, Boolean includeChild = false)
+        {
+            lock (_lock)
+            {
+                if (Rows.ContainsKey(rowid))
+                    return true;
+
+                // Once more than 5000 rows are cached, the whole cache is emptied before the next
+                // batch loads.
+                if (Rows.Count > 5000)
+                    ClearPart();
+
+                // The fetch criteria take the document, part code, requested row id, the number
+                // 50, DbNum, TbNum and includeChild, and each returned row is registered, skipping
+                // those already cached.
+                var results = DataPortal.Fetch<RowInfoList>(
+                    new ListRowsInfoCriteria(DocId, PartCode, rowid, 50, DbNum, includeChild, TbNum));
+
+                foreach (var row1 in results)
+                {
+                    Register(row1);
                 }
-            }
-
-            }
-
-            return ret;
+
+                return Rows.ContainsKey(rowid);
+            }
         }
 
         /// <summary>
@@ -493,11 +483,14 @@
         }
 
         /// <summary>
-        /// Looks only at cached data: if the row or cell is not loaded it returns null without
-        /// fetching. Otherwise the cell's stored Id is used to fetch its child rows.
+        /// Fetches the child rows of a cell by the cell's stored Id, loading the row first when it
+        /// is not cached. Returns null when the row is not found or has no cell in that column.
         /// </summary>
         public ChildRowInfoList GetDatas(int rowId, int colNo)
         {
+            // The result is not needed: a row that is still missing gives an empty search below.
+            LoadRow(rowId);
+
             var row = Rows.Where(r => r.Key == rowId);
 
             if (row.Any())
@@ -545,8 +538,9 @@
         /// <param name="rowid"> ID строки </param>
         public void RemoveRow(Int32 rowid)
         {
-            // Nothing happens, not even a storage delete, unless the row is cached.
-            if (Rows.ContainsKey(rowid))
+            // A row outside the cache is loaded first. Nothing happens, not even a storage delete,
+            // when the fetch does not find it either.
+            if (LoadRow(rowid))
             {
                 int? ret = null;
                 long? cellid = null;
@@ -579,9 +573,10 @@
             int? ret = null;
             long? cellid = null;
 
-            // Cells are cleared locally and in storage only for a cached row, yet the report is
-            // marked changed in every case.
-            if (Rows.ContainsKey(rowid))
+            // A row outside the cache is loaded first. Cells are cleared locally and in storage
+            // only for a row that is cached or found by the fetch, yet the report is marked changed
+            // in every case.
+            if (LoadRow(rowid))
             {
                 Rows[rowid].Cells.Clear();
                 RowCellBigDataCommand.Execute(
